NotificationBarItem gives no sign when a row's key is changed, when the item is pointed at another recipient, or when its object type is a number with no named member. Each of these leads to a notification that is missing, misdirected or unusable, and nothing records where it began. Please make all three observable through standard .NET tracing, under the class's full type name: old and new values for the first two, a warning for the third on both reading and assigning. Tracing stays silent unless switched on, and stored and returned values must not change.

Every property here is a thin pass-through to a column of the wrapped row. Assigning ID overwrites nbiid, assigning ToUserNum overwrites tousernum, and ObjectType is a cast over the objecttype column in both directions. The header comment says plainly that setters store any value given, without validation. That is a reasonable contract for a wrapper, but it means the class is the last point where an odd assignment can be noticed, and today it says nothing.

Three cases deserve a trace. The comment on ID already warns that assigning it changes the key of the wrapped row, so a mistaken assignment makes the item refer to a different record. ToUserNum holds the recipient, so a wrong value probably puts the notification in front of somebody else. The comment on ObjectType admits that numbers without a named member pass through unchanged, which means a consumer that switches on the enum can receive a value it has no branch for.

I considered rejecting unnamed object types with an exception, since that would be the loudest diagnostic. It would break the documented round trip and could make existing rows unreadable, so it is a change of behaviour and not a diagnostic. A warning keeps the value flowing and still leaves evidence. For the same reason nothing is corrected or substituted: what is assigned is what is stored.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, and I do not have to guess at a logging facility elsewhere in the program. A TraceSource created with only a name starts with its switch off, so a deployment that does nothing sees no new output. The name comes from typeof(NotificationBarItem).FullName, which is easy to predict when configuring it and follows the class if it is ever renamed. One static instance serves all items, including the derived filter-copy item, whose inherited properties report under the same name.

The two kinds of event get different levels. A changed key or recipient is often legitimate, so it is Information. An unnamed object type is suspicious whenever it happens, so it is Warning. Somebody who only wants the suspicious cases can set the source to Warning and skip the ordinary assignments. Separate event ids, 1 and 2, let a listener filter on them without parsing text.

Take an item whose nbiid is 41, with 57 assigned to ID. Under the present setter the row ends up with 57 and the 41 is gone without a trace. With the source at Information, the row still ends up with 57, and the message reads "Notification bar item 41: nbiid changes from 41 to 57." Assigning 57 again produces no message, because the helper returns early when both values are equal. With the source off, the setter goes straight to the assignment.

Now take a row whose objecttype is 9999, supposing no member has that number. Reading ObjectType today returns the cast value silently. Afterwards it returns the same cast value, and at Warning level the source also records that objecttype 9999, read, has no named member. I check the getter as well as the setter because a row handed to the constructor never passes through the setter, and the data access code does wrap rows that way. Checking only assignments would miss bad values that are already stored.

I decided against checking the type in the constructor. A new empty row may well start with a number that has no name, and every fresh item would then warn before its creator had a chance to fill it in. Warning in the getter ties the message to the moment somebody relies on the value. The price is that repeated reads of one bad row repeat the warning, which I accept for a source that is off by default.

The setters need the old value, and that means reading the column before writing it. I put that read behind the switch check, so that with tracing off a setter does nothing with the row beyond the assignment it already performs. The enum lookup is likewise placed after the level check, since Enum.IsDefined is not free. The change message is written just before the assignment, so the key it shows is the one the item had until then. When an object initializer sets ToUserNum before ID, that key is simply the new row's initial value. I do not try to filter those out, because this class does not define what an unset key looks like, and showing both values lets the reader judge.

One thing should be checked: whether ObjectType is a flags enumeration. If it were, a valid combination without its own name would be reported as unnamed. The cast and the comment about named members suggest a plain enumeration, so I go ahead on that basis. I also leave Description out of all messages, because it is free text and has no place in a trace. The header comment gains a sentence on tracing, and its statement about validation stays true.

Tests should attach a listener to the source and pin down a few things. A changed ID and a changed ToUserNum each give one Information event with both values, and an equal assignment gives none. An unnamed object type gives a Warning on assignment and on reading, while a named one gives nothing. With the switch off no event appears. In every case the row must hold exactly the assigned value.

@@ -3,9 +3,12 @@
  * writing to one field of the wrapped DataObject. The parameterless constructor creates a new
  * empty row and chains to the row-taking constructor, so a fresh item starts with whatever values
  * that new row holds. Setters store any value given, without validation in this class.
+ * Changes of the key or the recipient, and object types without a named member, are reported to a
+ * trace source that carries the full name of this class and is off unless it is configured.
  */
 using Schema = FenteLor;
 using System;
+using System.Diagnostics;
 
 namespace Meldanix.WorkView.Core
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public class NotificationBarItem : BasicDataObjectContainer<Schema.rmnotificationbaritem>, INotificationBarItem
     {
+        private const int ColumnChangeEventId = 1;
+        private const int UnnamedObjectTypeEventId = 2;
+
+        // Silent by default: a trace source without configuration has its switch set to Off.
+        private static readonly TraceSource ItemTrace = new TraceSource(typeof(NotificationBarItem).FullName);
+
         /// <summary>
         /// Creates a new instance. 
         /// </summary>
@@ -37,7 +46,15 @@
             // ID reads and writes the nbiid column directly, so assigning it changes the key of
             // the wrapped row.
             get { return this.DataObject.nbiid; }
-            set { this.DataObject.nbiid = value; }
+            set
+            {
+                if (ItemTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    this.TraceColumnChange("nbiid", this.DataObject.nbiid, value);
+                }
+
+                this.DataObject.nbiid = value;
+            }
         }
 
         /// <inheritdoc />
@@ -60,7 +77,15 @@
         public long ToUserNum
         {
             get { return this.DataObject.tousernum; }
-            set { this.DataObject.tousernum = value; }
+            set
+            {
+                if (ItemTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    this.TraceColumnChange("tousernum", this.DataObject.tousernum, value);
+                }
+
+                this.DataObject.tousernum = value;
+            }
         }
 
         /// <inheritdoc />
@@ -68,8 +93,17 @@
         {
             // The long column is cast to ObjectType and back, so numbers without a named member
             // round-trip unchanged.
-            get { return (ObjectType)this.DataObject.objecttype; }
-            set { this.DataObject.objecttype = (long)value; }
+            get
+            {
+                ObjectType objectType = (ObjectType)this.DataObject.objecttype;
+                this.TraceUnnamedObjectType("read", objectType);
+                return objectType;
+            }
+            set
+            {
+                this.TraceUnnamedObjectType("assigned", value);
+                this.DataObject.objecttype = (long)value;
+            }
         }
 
         /// <inheritdoc />
@@ -99,5 +133,31 @@
             get { return this.DataObject.applicationid; }
             set { this.DataObject.applicationid = value; }
         }
+
+        private void TraceColumnChange(string column, long currentValue, long newValue)
+        {
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            ItemTrace.TraceEvent(TraceEventType.Information, ColumnChangeEventId,
+                "Notification bar item {0}: {1} changes from {2} to {3}.",
+                this.DataObject.nbiid, column, currentValue, newValue);
+        }
+
+        private void TraceUnnamedObjectType(string access, ObjectType objectType)
+        {
+            // The level is checked first so that the enum lookup costs nothing while tracing is off.
+            if (!ItemTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                || Enum.IsDefined(typeof(ObjectType), objectType))
+            {
+                return;
+            }
+
+            ItemTrace.TraceEvent(TraceEventType.Warning, UnnamedObjectTypeEventId,
+                "Notification bar item {0}: objecttype {1} ({2}) has no named member.",
+                this.DataObject.nbiid, (long)objectType, access);
+        }
     }
 }
